The vector's addition and subtraction always wrap modulo 256: (200, 10) + (100, 5) gives (44, 15), and 5 - 10 gives 251. For clamped values such as colour or intensity channels, a bright pixel turns dark instead of staying at full brightness. Add a saturating way to add and subtract, where results clamp to 0 and 255. The existing operators must keep wrapping.

Today every arithmetic path in ByteVector2 builds an int result and casts it back to byte. The summaries on Add and Subtract state the consequence: 200 + 100 = 300 keeps its low 8 bits and becomes 44, and 5 - 10 = -5 becomes 251. Modular arithmetic is right for some uses. For data that is really a bounded quantity, such as an 8-bit channel, it is wrong. A caller who wants clamping has to take X and Y apart, do the maths in int and clamp each one by hand. That logic belongs to the type itself.

I do not want to change the behaviour of Add, Subtract or the + and - operators. Existing callers, including code that enumerates ByteVector2 values or fills image resources with them, probably rely on the documented wrapping. A mode flag on the struct would change its two-byte marshaled layout, which TypeSize and InstanceSize report. So I will add separately named static methods beside the wrapping ones, in the same style: AddSaturate and SubtractSaturate. Each has a vector-vector overload and a vector-scalar overload, mirroring the first two overloads of Add and Subtract.

The implementation follows from the existing promotion to int. The int sum or difference cannot overflow, so I clamp it with Math.Min against byte.MaxValue for addition and Math.Max against 0 for subtraction, and then cast. Math is already used by Min and Max, so no new import is needed. After clamping, the value is always within 0..255. The byte cast is therefore lossless and behaves the same in checked and unchecked contexts, unlike the wrapping cast.

Some examples. With left = (200, 10) and right = (100, 5), Add gives (44, 15), while AddSaturate gives (255, 15). With left = (5, 30) and scalar 10, Subtract gives (251, 20), while SubtractSaturate gives (0, 20). Values that do not overflow are the same either way: (3, 4) + (1, 1) is (4, 5) from both methods.

Tests should cover the boundaries exactly:
- 255 + 0 and 128 + 127 both give 255.
- 255 + 1 gives 255.
- 0 - 0 gives 0.
- 0 - 1 gives 0.
- 1 - 1 gives 0.

They should check X and Y separately so a mix-up between components would show. One component should saturate while the other does not, as in the examples above. They should also confirm that the + and - operators still wrap after this change. I am leaving out a byte-on-the-left saturating subtraction for now. It is simple to add later if a caller needs it.

@@ -51,6 +51,20 @@
     }
 
     /// <summary>
+    /// Saturating counterpart of Add: sums above 255 clamp to 255 instead of wrapping, so
+    /// 200 + 100 gives 255 rather than 44.
+    /// </summary>
+    public static ByteVector2 AddSaturate(ByteVector2 left, ByteVector2 right)
+    {
+        return new ByteVector2((byte)Math.Min(left.X + right.X, byte.MaxValue), (byte)Math.Min(left.Y + right.Y, byte.MaxValue));
+    }
+
+    public static ByteVector2 AddSaturate(ByteVector2 left, byte right)
+    {
+        return new ByteVector2((byte)Math.Min(left.X + right, byte.MaxValue), (byte)Math.Min(left.Y + right, byte.MaxValue));
+    }
+
+    /// <summary>
     /// Negative differences wrap: 5 - 10 = -5 becomes 251 after the cast.
     /// </summary>
     public static ByteVector2 Subtract(ByteVector2 left, ByteVector2 right)
@@ -66,6 +80,20 @@
     public static ByteVector2 Subtract(byte left, ByteVector2 right)
     {
         return new ByteVector2((byte)(left - right.X), (byte)(left - right.Y));
+    }
+
+    /// <summary>
+    /// Saturating counterpart of Subtract: negative differences clamp to 0 instead of wrapping, so
+    /// 5 - 10 gives 0 rather than 251.
+    /// </summary>
+    public static ByteVector2 SubtractSaturate(ByteVector2 left, ByteVector2 right)
+    {
+        return new ByteVector2((byte)Math.Max(left.X - right.X, 0), (byte)Math.Max(left.Y - right.Y, 0));
+    }
+
+    public static ByteVector2 SubtractSaturate(ByteVector2 left, byte right)
+    {
+        return new ByteVector2((byte)Math.Max(left.X - right, 0), (byte)Math.Max(left.Y - right, 0));
     }
 
     /// <summary>
